The admin console tests mostly check single snapshots and leave several rules half pinned. The matchup note is only tried with toggles set at construction, and only five of the sixteen combinations are covered. The placement of a tested IV total is never tried at the bottom of the range or against a tie with the lowest catch, and nobody checks that a valid entry recovers after a bad one. Sections are not shown to exclude one another, and spawn lookup is only tried in lower case. Widen the suite so these rules are fixed in place.

The suite drives the view model only through its public properties and the section command, so any extra coverage has to come through the same surface. The members the tests already touch are enough for everything I want to cover, and I add no new call into the view model or into the test setup helper.

The section test today executes "Nonsense" and asserts only that IsInspectorSection is true. It does not assert that the status section, which is the default the first test shows, is switched off. It also does not assert that the inspector goes away once a real section is chosen. A view model that sets a flag without clearing the others would satisfy it. I want the test to assert that the inspector starts off, that after the unknown name the status and battle lab flags are false, and that executing "Status" afterwards brings the status section back and clears the inspector. The first test already shows that "Status" is a valid section name, so I am not guessing a name.

The matchup theory has five rows, and together they spell out a rule. Observe-only wins over everything. The player is the taught model when LabTaught is on and the baseline otherwise. The opponents are Monte Carlo and the baseline, joined with "and ... in turn" when both are on, and the taught model plays itself when neither is on. Several combinations that follow from that rule are never tried. The taught model against the baseline alone should give "The taught model plays the baseline.", and against Monte Carlo alone "The taught model plays Monte Carlo.". With both opponents and no taught model, the rule gives "The baseline plays Monte Carlo and the baseline in turn.". Observe-only with every other toggle off is the case that shows observe-only needs no help from the other toggles. Each of these texts is built only from wording that already stands in the existing rows, so the new rows pin the rule rather than invent new text.

There is a second gap in the matchup coverage. Every row sets all four toggles in the object initializer and reads the note once. If the note were computed when the toggles are first assigned and never again, the theory would miss it. The trailing check that visibility goes false after everything is switched off covers only visibility, not the text. I am adding a separate fact that starts with all toggles off and flips them one at a time on the same instance. With LabTaught on it should read "The taught model plays itself.". Adding LabVersusBaseline gives the baseline variant, and adding LabVersusMonteCarlo gives the "in turn" variant. Turning LabObserveOnly on should switch to the observe text, and turning it off again should restore the matchup. Finally, with LabTaught off the note should fall back to the baseline as player. I considered folding this into the theory, but a theory row cannot express a sequence of changes, and the sequence is the point.

I also update the theory's summary comment. It explains why the first row reads as it does, who plays without the taught model, and what happens when no opponent is toggled. Once there is an observe-only row with nothing else on, and rows where the taught model faces a single opponent, the comment should say so.

For the test quest, the stored totals are 150, 100 and 120, and the existing comment establishes the tie rule: a tested total equal to a stored one is counted behind it. Today 120 gives 3 of 4 and 186 gives 1 of 4. Two boundaries are untried. One is the bottom of the range. "0" ranks below every catch, so it should read "0 IVs would place 4 of 4 among this client's world quest catches.". The other is a tie with the lowest stored catch. Ranked, "100" gives 150, 120, 100, 100, and counted behind the stored 100 it should also land 4 of 4, not 3 of 4. That case catches an implementation that applies the tie rule only in the middle of the list. The same holds at the top: "150" gives 150, 150, 120, 100 and should place 2 of 4, not 1 of 4.

The bad-entry loop checks that 187, -1 and "lots" each clear TestQuestTiers and set the status. It never checks the way back. A view model that empties the placement on a bad entry and then stops recomputing would pass today. I am adding a valid "150" after the loop and asserting the full placement text. That one case covers both the top tie and recovery. I deliberately do not assert what TestQuestStatus becomes after the valid entry. Nothing in the existing checks says whether the status is cleared or left alone, and I do not want to pin a behaviour nobody has decided.

The loop comment mentions only the upper limit through 187. The comment above the first assertion explains the tie rule for 120. I extend it so the 100 and 0 expectations are explained by the same sentence about ranking.

For spawns, the test types "pidgey" in lower case and gets the routes back, and "Mew" echoes the name as typed in the no-spawn message. The lower-case hit already suggests the lookup ignores case, but nothing holds it there. Typing "PIDGEY" should give "PIDGEY spawns on: Route 1 (Kanto), Route 2 (Kanto)", with the name echoed as typed, as both existing messages do. I considered a padded name such as " pidgey " as well. Whether the echo is trimmed is not settled by anything in the test, so I leave that out.

There are edge cases I am steering clear of. A different number of archived battles, or a model file of another size, would force me to guess the singular wording and how kilobytes are rounded. The existing texts only show 2 and 1 battles and a 3000-byte file reported as 3 KB, and that could be division by 1000 or rounding of division by 1024. Likewise a single remembered opponent might read "1 opponent remembered." or not. Those stay out until their wording is decided.

The header comment of the class lists what the tests cover. It will now also be true that toggles are changed in place and that placement recovers after bad input, so I add that to the list. Otherwise a reader would not look for those checks. No check is dropped or loosened anywhere. Every existing assertion stays exactly as it is, and the new ones sit next to the behaviour they extend.

@@ -1,8 +1,9 @@
 /*
  * Drives the admin console view model only through its properties and commands, over data folders
  * written by the tests. The tests cover which section shows, what the battle lab reports, how the
- * matchup note follows the four toggles, where a total IV count would place, and where a species
- * spawns.
+ * matchup note follows the four toggles (set at once or changed one at a time on the same view
+ * model), where a total IV count would place at the edges and after a bad entry, and where a
+ * species spawns whatever the case of its name.
  */
 using SelvaTor.ViewModels;
 
@@ -44,14 +45,23 @@
     public void AnUnknownSectionShowsTheInspector()
     {
         var vm = new AdminConsoleViewModel();
+        Assert.False(vm.IsInspectorSection);
         vm.ShowSectionCommand.Execute("Nonsense");
         Assert.True(vm.IsInspectorSection);
+        Assert.False(vm.IsStatusSection);
+        Assert.False(vm.IsBattleLabSection);
+
+        // Choosing a known section afterwards leaves the inspector again.
+        vm.ShowSectionCommand.Execute("Status");
+        Assert.True(vm.IsStatusSection);
+        Assert.False(vm.IsInspectorSection);
     }
 
     /// <summary>
     /// The first row also has Monte Carlo and the taught model on, yet observe-only decides the
-    /// note; without the taught model the baseline is the player, and with no opponent toggled the
-    /// taught model plays itself.
+    /// note, as it does alone in the last row; without the taught model the baseline is the
+    /// player, with no opponent toggled the taught model plays itself, and a single opponent is
+    /// named alone.
     /// </summary>
     [Theory]
     [InlineData(true, true, false, true, "Observe only: battles are watched and stored; nobody plays.")]
@@ -59,6 +69,10 @@
     [InlineData(false, false, true, false, "The baseline plays the baseline.")]
     [InlineData(false, true, false, false, "The baseline plays Monte Carlo.")]
     [InlineData(false, false, false, true, "The taught model plays itself.")]
+    [InlineData(false, false, true, true, "The taught model plays the baseline.")]
+    [InlineData(false, true, false, true, "The taught model plays Monte Carlo.")]
+    [InlineData(false, true, true, false, "The baseline plays Monte Carlo and the baseline in turn.")]
+    [InlineData(true, false, false, false, "Observe only: battles are watched and stored; nobody plays.")]
     public void MatchupNoteFollowsTheToggles(bool observe, bool monteCarlo, bool baseline, bool taught, string note)
     {
         var vm = new AdminConsoleViewModel { LabObserveOnly = observe, LabVersusMonteCarlo = monteCarlo, LabVersusBaseline = baseline, LabTaught = taught };
@@ -69,16 +83,46 @@
     }
 
     [Fact]
+    public void MatchupNoteFollowsTogglesChangedOneAtATime()
+    {
+        var vm = new AdminConsoleViewModel();
+        vm.LabObserveOnly = vm.LabVersusMonteCarlo = vm.LabVersusBaseline = vm.LabTaught = false;
+        Assert.False(vm.LabMatchupNoteVisible);
+
+        vm.LabTaught = true;
+        Assert.True(vm.LabMatchupNoteVisible);
+        Assert.Equal("The taught model plays itself.", vm.LabMatchupNote);
+        vm.LabVersusBaseline = true;
+        Assert.Equal("The taught model plays the baseline.", vm.LabMatchupNote);
+        vm.LabVersusMonteCarlo = true;
+        Assert.Equal("The taught model plays Monte Carlo and the baseline in turn.", vm.LabMatchupNote);
+
+        // Observe-only overrides the matchup while on and gives it back when switched off.
+        vm.LabObserveOnly = true;
+        Assert.Equal("Observe only: battles are watched and stored; nobody plays.", vm.LabMatchupNote);
+        vm.LabObserveOnly = false;
+        Assert.Equal("The taught model plays Monte Carlo and the baseline in turn.", vm.LabMatchupNote);
+
+        vm.LabTaught = false;
+        Assert.Equal("The baseline plays Monte Carlo and the baseline in turn.", vm.LabMatchupNote);
+    }
+
+    [Fact]
     public void TestQuestPlacesATotalAmongTheCatches()
     {
         TestSetup.NewDataFolder();
         TestSetup.Write("Client1/world-quest.json", """[ { "TotalIvs": 150 }, { "TotalIvs": 100 }, { "TotalIvs": 120 } ]""");
         var vm = new AdminConsoleViewModel { TestQuestTotalIvsText = "120" };
         // Ranked, the totals are 150, 120, 120 and 100, and the tested 120 is counted third,
-        // behind the equal stored total.
+        // behind the equal stored total. The same rule puts a tested 100 last, behind the stored
+        // 100, and 0 is below every catch.
         Assert.Equal("120 IVs would place 3 of 4 among this client's world quest catches.", vm.TestQuestTiers);
         vm.TestQuestTotalIvsText = "186";
         Assert.StartsWith("186 IVs would place 1 of 4", vm.TestQuestTiers);
+        vm.TestQuestTotalIvsText = "100";
+        Assert.Equal("100 IVs would place 4 of 4 among this client's world quest catches.", vm.TestQuestTiers);
+        vm.TestQuestTotalIvsText = "0";
+        Assert.Equal("0 IVs would place 4 of 4 among this client's world quest catches.", vm.TestQuestTiers);
         // 186 is six IVs of 31 each, so 187 is just over the top; each bad entry clears the
         // placement and sets the status instead.
         foreach (string bad in new[] { "187", "-1", "lots" })
@@ -87,6 +131,11 @@
             Assert.Equal("", vm.TestQuestTiers);
             Assert.Equal("Total IVs must be a whole number from 0 to 186.", vm.TestQuestStatus);
         }
+
+        // A valid entry after the bad ones places again; 150 ties the top catch and is counted
+        // behind it.
+        vm.TestQuestTotalIvsText = "150";
+        Assert.Equal("150 IVs would place 2 of 4 among this client's world quest catches.", vm.TestQuestTiers);
     }
 
     [Fact]
@@ -97,6 +146,9 @@
         Assert.Equal("Type a Pokemon name to see where it spawns.", vm.AreaScanStatus);
         vm.ScrapePokemonName = "pidgey";
         Assert.Equal("pidgey spawns on: Route 1 (Kanto), Route 2 (Kanto)", vm.KnownSpawnsSummary);
+        // The name is matched without regard to case and echoed as typed.
+        vm.ScrapePokemonName = "PIDGEY";
+        Assert.Equal("PIDGEY spawns on: Route 1 (Kanto), Route 2 (Kanto)", vm.KnownSpawnsSummary);
         vm.ScrapePokemonName = "Mew";
         Assert.Equal("No known spawns for Mew.", vm.KnownSpawnsSummary);
         vm.ScrapePokemonName = " ";
